When `CryptHelper.Decrypt` cannot decrypt its input, it quietly returns an empty string. A wrong key, a corrupted save value and a real empty value therefore look exactly the same to the caller and leave no trace anywhere. Failures that escape, such as a bad key length or input that is not base64, also carry no context about which operation failed or what it was given.

Both methods should report failures through the standard .NET trace output. Each report should say which operation failed, the exception type and message, and the sizes involved. It must never include the text or the key bytes. Return values and thrown exceptions must stay exactly as they are today.

Today `Decrypt` builds a DES decryptor and wraps the base64-decoded bytes in a `CryptoStream`. It then reads the result inside a `try` whose `catch` block is completely empty. Any failure during `ReadToEnd` is swallowed and `result` stays `string.Empty`. A key that differs from the one used for encryption most likely fails while the final block is being unpadded, which throws a `CryptographicException` inside the read. That is exactly the case that vanishes. A caller gets "" back and cannot tell it apart from a value that really was empty. The tests only pin round trips and the empty and null inputs, so nothing would catch a silent failure either.

The paths outside that `try` have the opposite problem. `Convert.FromBase64String` throws a `FormatException` for damaged input, and `CreateEncryptor`/`CreateDecryptor` throw when the key has the wrong size. Those exceptions do reach the caller, but they come from deep inside framework code with a generic message. Nothing says whether encryption or decryption was in progress, how long the input was, or how many key bytes were supplied. That last detail is usually the fastest way to spot a misconfigured key.

I want diagnostics, not new behaviour. The file has no logging facility of its own. The only non-framework import is Zenject, and it offers no logger I could call in the same way. So I use `System.Diagnostics.Trace.TraceError` from the standard library, which needs one new `using`. Trace output can be routed to whatever listener the host configures and costs nothing when no listener is attached. `Debug.WriteLine` would disappear in release builds, which is exactly where a corrupted save value is most likely to show up. Throwing from `Decrypt` instead of returning "" would be more honest, but callers may depend on the empty result, and the task says results and exceptions stay as they are.

The reporting goes through one small private helper that formats the operation name, a details string, and the exception's type name and message. A second helper describes a key only by its length, or as "null". Both helpers live in their own region after the main methods, so the existing region keeps only the public API. I deliberately never log `originalString`, the decrypted text, or the key bytes. The messages carry only lengths, because these values are likely save data and secrets.

In `Encrypt`, I pull the `CreateEncryptor` call out into its own `try` that traces and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace. The `MemoryStream` is still created first and the `CryptoStream` still gets the same transform, so the produced ciphertext is byte for byte what it was.

In `Decrypt`, I split the one-liner into the same steps. The base64 conversion goes in a `try` that catches `FormatException` only, traces the input length, and rethrows. The decryptor creation mirrors the `Encrypt` case. The decoded bytes are kept in a local so the final `catch` can report how many bytes it was trying to decrypt. The empty `catch` becomes `catch (Exception ex)` and traces the failure while still leaving `result` empty. In current .NET, non-Exception throws are wrapped, so this catches the same set of failures as the bare `catch` did.

Two examples make the difference concrete. Take `Decrypt("not base64!", key)` with an 8-byte key. Today it throws `FormatException` with no context. After the change it throws the same exception, but first a trace line reports a `Decrypt` failure on input of length 11 that is not valid base64. Now take a string produced by `Encrypt("chapter 2 unlocked", keyA)` and decrypt it with a different 8-byte `keyB`. Today the read most likely fails on padding and the method returns "" silently. After the change it still returns "", but a trace line names the exception type, the number of ciphertext bytes, "key 8 bytes", and states that the empty string is being returned.

Several edge cases need care. Null or empty input returns `String.Empty` before any of the new code runs, so the existing assertions for `Encrypt(string.Empty, key)` and `Decrypt(null, key)` produce no trace output and return the same values. A null key makes the create call throw, and `DescribeKey` has to tolerate that, hence the explicit "null" text. The successful round trip of "chapter 2 unlocked" takes none of the new catch paths, so it behaves exactly as before. No comment becomes false. The existing remark about putting the base64 string back into a stream still describes the code that follows it.

A test should attach a listener to `Trace.Listeners`, decrypt with a mismatched key, and assert two things: that the result is still `string.Empty` and that exactly one error entry was written. It should also check that the entry contains neither the plaintext nor the key bytes. A second case should confirm that invalid base64 still throws `FormatException` and that a trace entry was recorded before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Zenject;
@@ -23,8 +24,18 @@
 
 //Set up streams and byte data structures for managing encrypted data
             MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                cryptoProvider.CreateEncryptor(bytesKey, bytesKey), CryptoStreamMode.Write);
+            ICryptoTransform encryptor;
+            try
+            {
+                encryptor = cryptoProvider.CreateEncryptor(bytesKey, bytesKey);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Encrypt", "could not create encryptor with key " + DescribeKey(bytesKey), ex);
+                throw;
+            }
+
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
             StreamWriter streamWriter = new StreamWriter(cryptoStream);
 
@@ -57,9 +68,30 @@
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
 
 //put our base64 string back into a stream for processing
-            MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                cryptoProvider.CreateDecryptor(bytesKey, bytesKey), CryptoStreamMode.Read);
+            byte[] cryptedBytes;
+            try
+            {
+                cryptedBytes = Convert.FromBase64String(cryptedString);
+            }
+            catch (FormatException ex)
+            {
+                TraceFailure("Decrypt", "input of length " + cryptedString.Length + " is not valid base64", ex);
+                throw;
+            }
+
+            ICryptoTransform decryptor;
+            try
+            {
+                decryptor = cryptoProvider.CreateDecryptor(bytesKey, bytesKey);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Decrypt", "could not create decryptor with key " + DescribeKey(bytesKey), ex);
+                throw;
+            }
+
+            MemoryStream memoryStream = new MemoryStream(cryptedBytes);
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
             StreamReader streamReader = new StreamReader(cryptoStream);
 
@@ -68,12 +100,32 @@
             {
                 result = streamReader.ReadToEnd();
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("Decrypt", "could not decrypt " + cryptedBytes.Length + " bytes with key " +
+                                        DescribeKey(bytesKey) + ", returning empty string", ex);
             }
             return result;
         }
 
         #endregion
+
+        #region диагностика
+
+        /// <summary>
+        /// Пишет ошибку шифрования в trace, без исходного текста и без байтов ключа
+        /// </summary>
+        private static void TraceFailure(string operation, string details, Exception exception)
+        {
+            Trace.TraceError("CryptHelper.{0} failed: {1}. {2}: {3}",
+                operation, details, exception.GetType().Name, exception.Message);
+        }
+
+        private static string DescribeKey(byte[] bytesKey)
+        {
+            return bytesKey == null ? "null" : bytesKey.Length + " bytes";
+        }
+
+        #endregion
     }
 }
